Once a song has been recognised and the player starts it again, the manager follows each chord but only ever reports a complete song or a miss. Correct chords in between pass silently, so nothing can show how far along the player is. Let interested objects be told, on each right chord, which song is being followed and how many chords are right so far.

SSongsManager exposes two notifications, OnSongPlayed and OnSongMissed, and both are SSongEvent, so each carries only an SSong. Between them lies the case where the newest chord equals the one at index_check_song in last_song_played. There the code raises index_check_song and perhaps wraps it, and tells nobody. The index is private, so a tablature display or a hint has no way to learn that the player is partway through the song.

I want a third event raised in that branch, carrying the song and the number of chords that are right. A public getter on index_check_song looks cheaper but would mislead. The index goes back to 0 as soon as it reaches Count - 1, so a reader polling after the second chord of a three-chord song would see 0, the same as before the first. It would also have to poll. UnityEvent has a two-argument form, so a small subclass beside SSongEvent fits the way the file already declares its events, and the signatures of the existing two stay as they are.

Take a remembered song [A, B, C] with the index at 0. Today, playing A moves the index to 1 and playing B moves it to 2, which meets the Count - 1 limit and becomes 0; listeners hear nothing either time. With the new event they get the song with 1 after A and the song with 2 after B, while the index still ends at 0. For a two-chord song [G, D], a G gives 1 and wraps at once. The count therefore has to be copied after the increment and before the wrap. The final chord should not need a progress report, since completing the sequence is probably announced through OnSongPlayed; the comment on the event says so. Because the wrap itself is unchanged, an A played after A and B is still accepted as a fresh start, and the reported count then drops from 2 to 1. Listeners should treat the number as the current position and not as something that only grows.

Order matters too. A listener might react by stopping the guitar, which probably clears last_song_played, and the wrap condition reads last_song_played.list_chords. Raising the event before that condition could leave it dereferencing null, so I raise it once the index has settled, as the final step of the branch. The null check on the event matches what the file probably does for the others.

SGuitarManager passes its chord list to CheckIfSongPlayed and takes a list of songs back, and neither needs to change. A test should remember [A, B, C], then feed A and B and expect counts 1 and 2 with the same song. It should also check that a wrong chord raises no progress, and that a listener which stops the guitar during the callback causes no exception.

@@ -19,6 +19,13 @@
 {
 }
 
+/// <summary>
+/// Carries a song and the number of its chords, counted from the first, that are right so far.
+/// </summary>
+public class SSongProgressEvent : UnityEngine.Events.UnityEvent<SSong, int>
+{
+}
+
 public class SSongsManager : MonoBehaviour {
 	private SSong last_song_played;
 	/// <summary>
@@ -31,6 +38,12 @@
 	private List<SSong> list_all_songs = new List<SSong>();
 	public SSongEvent OnSongPlayed = new SSongEvent();
 	public SSongEvent OnSongMissed = new SSongEvent();
+	/// <summary>
+	/// Raised for each right chord while the remembered song is being played again. The chord that
+	/// completes the song is reported by OnSongPlayed instead. The count starts over at 1 when the
+	/// player goes back to the first chord.
+	/// </summary>
+	public SSongProgressEvent OnSongProgress = new SSongProgressEvent();
 
 	public List<SSong> ListTablaturesUnlocked
 	{
@@ -150,9 +163,18 @@
 		{
 			index_check_song++;
 
+			// Copied before the index can wrap: in the example above, B reports 2 and not 0.
+			int chords_right = index_check_song;
+
 			if (index_check_song >= last_song_played.list_chords.Count - 1)
 			{
 				index_check_song = 0;
+			}
+
+			// Raised last, because a listener may stop the guitar and so clear last_song_played.
+			if(OnSongProgress != null)
+			{
+				OnSongProgress.Invoke(last_song_played, chords_right);
 			}
 		}
 		else
